Several high-score tests claim more than they check. The clear test says Yes deletes every slot but only looks at the first name key and the tenth score key. The tie test says a too-low score leaves a full table unchanged but only checks that the name is absent and that the last score is 91. The first test and the keyboard test only read the top few slots. A stray, duplicated or misplaced entry lower down, or a half-finished clear, would pass. Each of these tests should check all ten name and score slots against the table it expects.

The high-score tests seed the ten saved slots through `Saved`, run a scene, then read the slots back through `Names` and `Scores`. Both helpers read all ten slots, so empty slots come back as an empty string or 0. The assertions built on them mostly look at a prefix or a single element, though. That leaves much of the table unchecked, and in two places the comment says more than the assertion tests.

The clearest case is the clear test. Its comment says Yes "deletes every slot". The assertion is `Assert.False(PlayerPrefs.HasKey("leaderboard1") || PlayerPrefs.HasKey("leaderboardScore10"))`, which covers two of the twenty keys. A clear that loops over the wrong range, or deletes names but not scores, would still leave both of those keys missing and pass. Before that, the No branch is checked only with `PlayerPrefs.HasKey("leaderboard1")`. A No that rewrote or half-deleted the table would pass as long as slot 1 kept some key.

The tie test has the same weakness in its second half. The comment says the table is "unchanged" after submitting 50 against a full table of 100 down to 91. The test checks that "Low" is not among the names and that `Scores()[9]` is 91. If the scene moved P3 to slot 4, or wrote 50 into a slot under a different name, both checks would hold. The first half checks the order of the four names but not their scores. It also never checks that the tie left two 80s rather than overwriting B's score.

The first test takes three names and four scores. The keyboard theory checks only the name in slot 1. Neither would catch a duplicate entry lower in the table, and the keyboard theory would not catch the scene inserting the player's score twice.

I want every table assertion to compare all ten slots with a full expected table. Writing out ten-element arrays each time would be noisy and easy to get wrong. So I will add two small helpers that take the leading entries and pad them to ten, using empty strings for names and zeros for scores. Those padding values are exactly what `PlayerPrefs.GetString` and `PlayerPrefs.GetInt` return for a missing key, which is how `Names` and `Scores` already report empty slots. The first test already relies on this when it expects the fourth score to read 0.

For the clear case, reading the values is not enough. A slot that still exists but holds "" or 0 looks the same as a deleted slot through `Names` and `Scores`, and the comment promises deletion. So I will add a third helper that asks `PlayerPrefs.HasKey` about every name key and every score key from 1 to 10. The test will then assert that none remain. I will keep the existing two-key assertion next to it rather than replace it. It is now covered by the stronger check, but the rule is to loosen nothing, and it costs one line.

For the No branch I will assert the full expected table instead of capturing it beforehand. The test seeds Zed at 900 and submits Ann at 10. So before Clear the table is Zed, Ann and then eight empty slots, with scores 900, 10 and then zeros. That is the same result the first test shows for an insertion. No must leave exactly that in place. I will widen the comment there to say that No keeps every saved name and score.

In the tie test I will first check the full table after N's submission: names A, N, B, C and six empties, with scores 90, 80, 80, 70 and zeros. For the full-table half, I will hold the generated ten entries in a local so the same sequence both seeds the table and defines the expected result. Then I will compare `Names()` to the first items and `Scores()` to the second items. The local comes from `("P" + i, 100 - i)`, so its elements are unnamed tuples and I read them through `Item1` and `Item2`. They still convert to the named tuple array that `Saved` takes, just as the inline expression does today. The existing "Low" and `Scores()[9]` checks stay.

Two examples show the difference. Suppose the scene, on a full table, overwrote slot 4 with P4's entry. Under the present lines the names would lack "Low" and slot 10 would still read 91, so the test would pass. Under the new lines, the name comparison fails at index 3, where it expects "P3". Now suppose Clear removed only `leaderboard1` through `leaderboard10` and left the score keys in place except `leaderboardScore10`. The present assertion would see both probed keys missing and pass. The new helper would find `leaderboardScore1` still present and fail.

In the first test, `TenScores(900, 700, 500)` replaces the four-score prefix. The comment about the empty fourth slot changes to say that every slot from the fourth on reads 0. The 700.8 versus 700 point stays as it is. In the keyboard theory, the typed name goes into slot 1 with a score of 100. I will add checks that slot 1's score is 100 and that the whole table is that single entry followed by empties. That holds for all three inline cases, including the blank name stored as "Unknown". The score of 100 is a float that becomes the whole number 100.

These stronger checks assume each test starts from empty prefs. That is probably what `GameTest` arranges, since the first test already expects an unwritten fourth slot to read 0, and the keyboard theory expects its single entry to land in slot 1. The helpers depend on nothing else, and the shown-text assertions and leaderboard-call assertions do not change. If a padding helper ever receives more than ten entries, `Enumerable.Repeat` would throw on a negative count. No test passes more than ten, and the table holds ten slots, so I will not guard against it.

@@ -31,6 +31,23 @@
     static int[] Scores() => Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("leaderboardScore" + i)).ToArray();
 
     /// <summary>
+    /// Pads the leading names with empty strings up to ten slots, matching what Names reads for
+    /// slots that hold nothing.
+    /// </summary>
+    static string[] TenNames(params string[] names) => names.Concat(Enumerable.Repeat("", 10 - names.Length)).ToArray();
+
+    /// <summary>
+    /// Pads the leading scores with zeros up to ten slots, matching what Scores reads for slots
+    /// that hold nothing.
+    /// </summary>
+    static int[] TenScores(params int[] scores) => scores.Concat(Enumerable.Repeat(0, 10 - scores.Length)).ToArray();
+
+    /// <summary>
+    /// True while any of the twenty name or score keys still exists, whatever it holds.
+    /// </summary>
+    static bool AnySlotSaved() => Enumerable.Range(1, 10).Any(i => PlayerPrefs.HasKey("leaderboard" + i) || PlayerPrefs.HasKey("leaderboardScore" + i));
+
+    /// <summary>
     /// HighScore2 picks up these two statics on load, places the score in the table and sends it,
     /// as the tests below show.
     /// </summary>
@@ -46,10 +63,11 @@
     {
         Saved(("Zed", 900), ("Amy", 500));
         Submit("Ann", 700.8f);
-        Assert.Equal(new[] { "Zed", "Ann", "Amy" }, Names().Take(3));
+        // Every slot is checked, so a stray or duplicated entry further down the table is caught.
+        Assert.Equal(TenNames("Zed", "Ann", "Amy"), Names());
         // Scores are saved as whole numbers, so 700.8 is stored as 700 while the leaderboard
-        // receives 700.8; the empty fourth slot reads 0.
-        Assert.Equal(new[] { 900, 700, 500, 0 }, Scores().Take(4));
+        // receives 700.8; every empty slot from the fourth on reads 0.
+        Assert.Equal(TenScores(900, 700, 500), Scores());
         Assert.True(Shows("1. Zed\n2. Ann\n3. Amy\n4. \n"));
         Assert.True(Shows("900\n700\n500\n0\n"));
         Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<string, float>("LEADERBOARD_ID_MEDIUM", 700.8f) }, callcs.scores);
@@ -61,13 +79,18 @@
         Saved(("A", 90), ("B", 80), ("C", 70));
         // An equal score goes above the one already saved, so N at 80 lands ahead of B.
         Submit("N", 80);
-        Assert.Equal(new[] { "A", "N", "B", "C" }, Names().Take(4));
+        Assert.Equal(TenNames("A", "N", "B", "C"), Names());
+        // B keeps its own 80 below N's, rather than being overwritten.
+        Assert.Equal(TenScores(90, 80, 80, 70), Scores());
         // Ten scores from 100 down to 91 fill the table; 50 is below the last one, so the table is
-        // unchanged.
-        Saved(Enumerable.Range(0, 10).Select(i => ("P" + i, 100 - i)).ToArray());
+        // unchanged in every slot, names and scores alike.
+        var full = Enumerable.Range(0, 10).Select(i => ("P" + i, 100 - i)).ToArray();
+        Saved(full);
         Submit("Low", 50);
         Assert.DoesNotContain("Low", Names());
         Assert.Equal(91, Scores()[9]);
+        Assert.Equal(full.Select(p => p.Item1), Names());
+        Assert.Equal(full.Select(p => p.Item2), Scores());
     }
 
     [Fact]
@@ -96,15 +119,18 @@
     {
         Saved(("Zed", 900));
         Submit("Ann", 10);
-        // Clear at 230, 385 asks first. No at 480, 290 keeps the prefs; Yes at 320, 290 deletes
-        // every slot, and the table then shows empty numbered rows and zeros. Once the table is
-        // empty, a further Clear tap shows no prompt.
+        // Clear at 230, 385 asks first. No at 480, 290 keeps every saved name and score; Yes at
+        // 320, 290 deletes all twenty name and score keys, and the table then shows empty numbered
+        // rows and zeros. Once the table is empty, a further Clear tap shows no prompt.
         Run("tap 230 385");
         Assert.True(Shows("\nThis will delete all local scores."));
         Run("tap 480 290");
         Assert.True(PlayerPrefs.HasKey("leaderboard1"));
+        Assert.Equal(TenNames("Zed", "Ann"), Names());
+        Assert.Equal(TenScores(900, 10), Scores());
         Run("tap 230 385", "tap 320 290");
         Assert.False(PlayerPrefs.HasKey("leaderboard1") || PlayerPrefs.HasKey("leaderboardScore10"));
+        Assert.False(AnySlotSaved());
         Assert.True(Shows("1.\n2.\n"));
         Assert.True(Shows("0 \n0 \n"));
         Run("tap 230 385");
@@ -137,6 +163,10 @@
         Assert.Equal(stored, HighScoreStore1.playerName);
         Assert.Equal("HighScore2", Engine.SceneName);
         Assert.Equal(stored, PlayerPrefs.GetString("leaderboard1"));
+        // The named score is the only entry, saved once with its whole-number score.
+        Assert.Equal(100, PlayerPrefs.GetInt("leaderboardScore1"));
+        Assert.Equal(TenNames(stored), Names());
+        Assert.Equal(TenScores(100), Scores());
     }
 
     [Fact]
